The arrow overlay always points to both the nearest water tile and the nearest safe zone whenever either is farther than the show distance. Gameplay code has no way to say that one of these hints is not useful right now, for example that the water arrow should go away while the helicopter already carries water. Each of the two arrow types should be able to be switched off and on again on its own, both in the inspector and from code. Switching a type off should hide its arrow at once, not only from the next frame. The other type should keep working as it does now.

Each frame, Update first deactivates every arrow. It then scans the list once and keeps the nearest water tile and the nearest safe-zone tile, using the first tile of each type as the starting value. Afterwards it calls ShowArrow for each of those two tiles when its distance is greater than ShowDistance. Nothing in this path depends on whether the game wants a given hint. The only inputs are the tile type and the distance, so both arrows appear whenever their tiles are far enough away.

The file already treats the two types separately in every other respect. There are separate colours, Water and SafeZone, separate candidates, waterTile and safeZoneTile, and separate show checks. A per-type switch therefore fits the existing shape. I plan two public booleans, ShowWaterArrow and ShowSafeZoneArrow, both defaulting to true. They sit beside the colours, so they show up in the inspector the same way and can be set from code as plain fields, like ShowDistance.

The switch has to take effect in two places in Update. In the scan, each type test becomes a test of the switch followed by the type. A switched-off type then never becomes a candidate. In the show step, each distance check starts with the same switch. Because && short-circuits, waterTile is never dereferenced when water is off. As a side effect, a map with no water tiles and ShowWaterArrow false no longer reaches waterTile.Tile on a null reference. With the switch on, an empty list of a type still fails as it does today. I leave that alone, since handling it is a different concern.

I considered checking only the switch in the show step and leaving the scan untouched. That would work, but the loop would keep measuring distances for a type whose result is thrown away. Gating the scan is cheap and keeps the meaning clear: a switched-off type is ignored. I also considered destroying the arrows of a disabled type. I reject that. Turning the type back on would then mean rebuilding them from TileMap's lists, and AddSafeZoneTile, which Tile calls when a tile later becomes a safe zone, would have to know about the switch. Keeping the sprites and only refusing to activate them leaves child counts unchanged. JobTests compares transform.childCount before and after a safe zone is added, so that comparison still holds.

Setting the field alone only takes effect on the next Update, which is fine during play. Code that switches a type off and then checks the visible arrows in the same frame would still see the old arrow, however. Program and JobTests both collect the active children this way. So I add SetArrowEnabled(TileType, bool). It sets the matching field, and when disabling it deactivates every arrow whose tile has that type. Enabling needs no immediate work, because the next Update picks the nearest tile and shows it if it is far enough away. Any other TileType value is ignored and the method returns without touching anything.

Take ShowDistance 20 with the nearest water tile 25 units away and the nearest safe zone 30 units away. Today both arrows are active after Update. With ShowWaterArrow false, the water tile is never chosen and its check fails on the switch, so only the green safe-zone arrow is active. The safe-zone arrow is rotated and placed by ShowArrow exactly as before. With both switches at their default of true, every condition reduces to the current one, so existing scenes and callers see no difference.

The header comment promises at most two arrows each frame, one per type. It needs to say that a switched-off type shows none. The comment above the scan also needs to say that it looks only at enabled types. I also add a short comment on the new fields with the carrying-water case as the motivating example.

A test should pin down four things. After SetArrowEnabled(TileType.Water, false), no water-coloured child is active, even before another Update. After further frames, only the safe-zone arrow can appear. Re-enabling water brings its arrow back once the nearest water tile is beyond ShowDistance. The child count stays the same throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps one arrow sprite for each water and safe-zone tile, tinted by type. Each frame it shows at
  * most two: one for the nearest water tile and one for the nearest safe zone, and each only when
- * that tile is farther than ShowDistance from this object. Start builds the arrows from TileMap's
+ * that tile is farther than ShowDistance from this object and its type is switched on through
+ * ShowWaterArrow or ShowSafeZoneArrow (or SetArrowEnabled). Start builds the arrows from TileMap's
  * lists, which TileMap fills in Awake. Tiles that become safe zones later register through
  * AddSafeZoneTile.
  */
@@ -18,6 +19,10 @@
     public float ArrowDistanceFromCenter = 7f;
     public Color Water = Color.blue;
     public Color SafeZone = Color.green;
+    // Each type's arrow can be switched off on its own, for example to drop the water arrow while
+    // water is already being carried. A switched-off type is skipped by the search entirely.
+    public bool ShowWaterArrow = true;
+    public bool ShowSafeZoneArrow = true;
     void Awake() 
     {
         arrows = this;
@@ -59,16 +64,31 @@
         }
         );
     }
+    public void SetArrowEnabled(TileType type, bool enabled)
+    {
+        if (type == TileType.Water) ShowWaterArrow = enabled;
+        else if (type == TileType.SafeZone) ShowSafeZoneArrow = enabled;
+        else return;
+        if (enabled) return;
+        // Hide this type's arrows straight away instead of waiting for the next Update.
+        foreach (var ta in tileArrows)
+        {
+            if (ta.Tile.Type == type)
+            {
+                ta.Arrow.SetActive(false);
+            }
+        }
+    }
     private void Update()
     {
         TileArrow waterTile = null;
         TileArrow safeZoneTile = null;
-        // Every arrow is hidden first, then a linear scan finds the nearest tile of each type; the
-        // first tile of a type seeds the search and skips the comparison.
+        // Every arrow is hidden first, then a linear scan finds the nearest tile of each switched-on
+        // type; the first tile of a type seeds the search and skips the comparison.
         foreach (var ta in tileArrows)
         {
             ta.Arrow.SetActive(false);
-            if (ta.Tile.Type == TileType.Water)
+            if (ShowWaterArrow && ta.Tile.Type == TileType.Water)
             {
                 if (waterTile == null)
                 {
@@ -80,7 +100,7 @@
                     waterTile = ta;
                 }
             }
-            if (ta.Tile.Type == TileType.SafeZone)
+            if (ShowSafeZoneArrow && ta.Tile.Type == TileType.SafeZone)
             {
                 if (safeZoneTile == null)
                 {
@@ -95,11 +115,12 @@
         }
         // With ShowDistance 20, a tile 15 units away keeps its arrow hidden and one 25 units away
         // shows it.
-        if ((waterTile.Tile.transform.position - transform.position).magnitude > ShowDistance)
+        // A switched-off type is checked first, so its unset candidate is never read.
+        if (ShowWaterArrow && (waterTile.Tile.transform.position - transform.position).magnitude > ShowDistance)
         {
             ShowArrow(waterTile);
         }
-        if ((safeZoneTile.Tile.transform.position - transform.position).magnitude > ShowDistance)
+        if (ShowSafeZoneArrow && (safeZoneTile.Tile.transform.position - transform.position).magnitude > ShowDistance)
         {
             ShowArrow(safeZoneTile);
         }
